AI flow templates get their editor pages from a fixed set of checks on the action's item data. A template that needs one more page, or a standard page in a different position, has to replace or post-process the whole selection, without access to the item data or error handling used here. Let a derived template contribute pages before and after the standard ones, based on that same item data. No page may appear twice, and templates that contribute nothing must keep their present pages and order.

Today GetEditorPages builds a FlowDocumentItemAction from the template and its Name, takes the ItemData as AiFlowItemData, and tests it. NeedsLayout brings in the layout editor page, AiFlowItemDataValuesBase brings in the parameters page, and the Python interfaces bring in either the combined page or the plain code page. The item is a local variable and the order is fixed by the order of the tests. The only way a derived template can influence the outcome is to override the entire method.

That override is an awkward place to work from. It receives a finished Type array, so a page that depends on item data means building a second action, and any TransferException raised along the way needs its own handling. Several templates, the agent handoff and user output ones among them, already override the method only to forward to the base, so the base is the natural place for the variation to live. What is missing is a point inside the selection where the item is known and the existing catch still applies.

I want two such points, one ahead of the standard pages and one behind them, each receiving the item and returning a sequence of page types that is empty by default. One alternative is a set of boolean switches for the individual standard pages, but those could only hide pages, never add one. Another is to hand the derived class the mutable list, which would let it remove or reorder standard pages unnoticed. Returning a sequence keeps the base in charge of the list.

Once two sources feed the list, duplicates become possible, so every addition goes through one small helper that skips a type already present. The first position wins. Take an item whose NeedsLayout is true, which is also an AiFlowItemDataValuesBase and has no Python code. The present lines give the layout page, then the parameters page. With nothing contributed the new lines give the same two in the same order. If the template contributes WizardPageParametersWPF as a leading page, the result is parameters, then layout, with parameters appearing once. So a template can also move a standard page forward without a separate feature for it.

The same rule holds at the other end. For an item that only implements IHasPythonCodeEditorControl, the standard result is WizardPagePythonCode alone, and contributing that type again as a trailing page leaves a single entry. The check compares types only, however. A template that contributes the plain code page while the combined template-and-code page also applies gets both, because they are different types. I accept that, since the contribution is deliberate.

Errors need some care. The contributed sequences are enumerated inside the existing try, so even a lazily produced one that throws TransferException reaches the same error box. Pages gathered up to then are still returned, which means a failure in the leading contribution also costs the standard pages, while one in the trailing contribution leaves them intact. Neither contribution is asked for when the item data is not AiFlowItemData, so that case still yields an empty array. The item belongs to a temporary action, so I note beside the new members that changing it has no lasting effect.

The signature exposes AiFlowItemData to derived classes, so that type has to be at least as accessible as this one; it probably is public, but that is worth checking. A template that overrides GetEditorPages without calling the base will not see its own contributions, which is how overriding already works. Tests should pin the unchanged order for a template that contributes nothing, the leading and trailing positions, the single entry when a standard page is contributed again, and the pages that survive a TransferException from the trailing contribution. The opening comment should mention the new possibility as well.

@@ -1,7 +1,8 @@
 /*
  * Base for the AI flow templates: sets a default category and the AI tasks template type, and
- * picks editor pages from a new action's item data. Derived constructors run afterwards, so any
- * Category they set replaces this default.
+ * picks editor pages from a new action's item data. A derived template can contribute pages
+ * before and after the standard ones. Derived constructors run afterwards, so any Category they
+ * set replaces this default.
  */
 using System.Windows;
 using Selmerel.Core;
@@ -32,18 +33,26 @@
                 var item = new FlowDocumentItemAction(this, Name)?.ItemData as AiFlowItemData;
                 if (item is not null)
                 {
+                    // A page that is already in the list keeps its earlier position, so a leading
+                    // page can also move a standard page forward.
+                    foreach (var page in GetLeadingEditorPages(item))
+                        AddEditorPage(pages, page);
+
                     if (item.NeedsLayout)
-                        pages.Add(typeof(WizardPageLayoutEditorWPF));
+                        AddEditorPage(pages, typeof(WizardPageLayoutEditorWPF));
 
                     if (item is AiFlowItemDataValuesBase)
-                        pages.Add(typeof(WizardPageParametersWPF));
+                        AddEditorPage(pages, typeof(WizardPageParametersWPF));
           
                     // The combined template-and-code page wins; the plain code page is added only
                     // when it does not apply.
                     if (item is IHasTemplateTextAndPythonCode pageWithTemplateAndPythonCode && pageWithTemplateAndPythonCode.NeedsSeparateTemplateEditorPage)
-                        pages.Add(typeof(WizardPageTemplateWithPythonCode));
+                        AddEditorPage(pages, typeof(WizardPageTemplateWithPythonCode));
                     else if (item is IHasPythonCodeEditorControl)
-                        pages.Add(typeof(WizardPagePythonCode));
+                        AddEditorPage(pages, typeof(WizardPagePythonCode));
+
+                    foreach (var page in GetTrailingEditorPages(item))
+                        AddEditorPage(pages, page);
                 }
             }
             catch (TransferException ex)
@@ -55,5 +64,18 @@
 
             return pages.ToArray();
         }
+
+        // Pages to place before the standard ones. The item belongs to a temporary action that is
+        // only inspected, so changes made to it have no lasting effect.
+        protected virtual IEnumerable<Type> GetLeadingEditorPages(AiFlowItemData item) => [];
+
+        // Pages to place after the standard ones; the item is the same temporary one.
+        protected virtual IEnumerable<Type> GetTrailingEditorPages(AiFlowItemData item) => [];
+
+        private static void AddEditorPage(List<Type> pages, Type page)
+        {
+            if (!pages.Contains(page))
+                pages.Add(page);
+        }
     }
 }
